Fitting in `LeastSquare.Study` is far more expensive than it needs to be. The basis functions are re-evaluated for every matrix cell and again for the target sums, so the same values are recomputed many times per sample. On a full colour-bar image this dominates training time. Fitting should do each basis evaluation once per sample, and the fitted `Thetas` and predictions must stay the same.

Today `Study` has two separate passes. The first builds the normal-equation matrix `l`. For every pair of indices (ip, ip2) it walks all of `TrainingInput` and calls `ElementCalc[ip]` and `ElementCalc[ip2]` on each sample. The second pass builds `r`, walking the samples again and calling `ElementCalc[ip]` once more. Each sample's basis values are therefore recomputed 2·prm² + prm times, even though they only depend on the sample. The comment above `l` already says this. `Guess` has its own inline loop that evaluates the basis a third way.

For `TrainerX` and `TrainerY`, prm is 12, so each sample costs 2·144 + 12 = 300 delegate calls where 12 would do. `AddColorBar` and `AddBmode` add one sample per pixel, and `AddColorBar` also adds a 255-step grey ramp, so a whole image multiplies that waste. The two-term fit in the tests, with basis x and 1, shows the same shape on a small scale: 10 calls per sample instead of 2.

I want one place that turns an input into its vector of basis values, and both `Study` and `Guess` should use it. `Study` then becomes a single sweep over the samples. It computes the feature vector once, adds every product f[ip]·f[ip2] into `l`, and adds f[ip]·`TrainingAns[it]` into `r`. I considered only swapping the loop order inside the existing `l` pass. That would still leave the `r` pass and `Guess` evaluating the basis separately, and that duplication is the real cause. A private helper keeps the public surface unchanged: `TrainingInput`, `TrainingAns`, `ElementCalc` and `Thetas` stay as they are. `ColorBarAnalysis` and the tests that set these fields and read `Thetas[0]` and `Thetas[1]` need no change.

The results should be identical, not just close. Every cell of `l` and `r` still starts at 0f and receives the same float products in the same sample order. Only the interleaving across cells changes, and no single cell's sum is reordered. With inputs x and targets 2x + 3 and basis {x, 1}, the matrix and right-hand side are built from exactly the same values. So `LinearAlgebra.Inverse` and `MultiMatrix` still return Thetas of 2 and 3. A grey pixel passed to `TrainerCol.Guess` still comes out as just the bias weight, because its three difference features are 0.

There are a few edge cases. With an empty `TrainingInput`, both sums stay all zero, as they do now, so what the inverse does with that is unchanged. If `TrainingAns` is shorter than `TrainingInput`, indexing still throws in the same kind of way. The fused loop is indexed by `it` rather than using foreach, which matches how the current `r` pass reads the target. I will rewrite the comment about prm² evaluations per sample so it no longer describes the old cost. A useful test is one that pins down equal `Thetas` for a multi-term basis, not just the linear case. Another could count delegate invocations on a small sample set to show they fall to prm per sample.

@@ -253,31 +253,21 @@
         {
             var prm = ElementCalc.Count;
             // l[i,j] sums basis i times basis j over all samples, giving a symmetric prm by prm
-            // matrix. Building it evaluates the basis prm squared times for each sample.
+            // matrix, and r[i] sums basis i times the target. Each sample's basis values are
+            // evaluated once and feed both sums.
             var l = new float[prm, prm];
-            for (int ip = 0; ip < prm; ip++)
-            {
-                for (int ip2 = 0; ip2 < prm; ip2++)
-                {
-                    var lip = 0f;
-                    foreach (var inp in TrainingInput)
+            var r = new float[prm];
+            for (int it = 0; it < TrainingInput.Count; it++)
+            {
+                var f = Features(TrainingInput[it]);
+                for (int ip = 0; ip < prm; ip++)
+                {
+                    for (int ip2 = 0; ip2 < prm; ip2++)
                     {
-                        lip += ElementCalc[ip].Invoke(inp) * ElementCalc[ip2].Invoke(inp);
+                        l[ip, ip2] += f[ip] * f[ip2];
                     }
-                    l[ip, ip2] = lip;
-                }
-            }
-
-            // r[i] sums basis i times the target over all samples.
-            var r = new float[prm];
-            for (int ip = 0; ip < prm; ip++)
-            {
-                var rip = 0f;
-                for (int it = 0; it < TrainingInput.Count; it++)
-                {
-                    rip += ElementCalc[ip].Invoke(TrainingInput[it]) * TrainingAns[it];
-                }
-                r[ip] = rip;
+                    r[ip] += f[ip] * TrainingAns[it];
+                }
             }
 
             // l must be invertible. Training TrainerCol on grey samples alone would leave its
@@ -293,12 +283,26 @@
         /// </summary>
         public float Guess(float[] vec)
         {
+            var f = Features(vec);
             float guess = 0;
-            for (int ip = 0; ip < ElementCalc.Count; ip++)
-            {
-                guess += Thetas[ip] * ElementCalc[ip].Invoke(vec);
+            for (int ip = 0; ip < f.Length; ip++)
+            {
+                guess += Thetas[ip] * f[ip];
             }
             return guess;
+        }
+
+        /// <summary>
+        /// Evaluates every basis function once for one input, in ElementCalc order.
+        /// </summary>
+        float[] Features(float[] vec)
+        {
+            var features = new float[ElementCalc.Count];
+            for (int ip = 0; ip < features.Length; ip++)
+            {
+                features[ip] = ElementCalc[ip].Invoke(vec);
+            }
+            return features;
         }
     }
 }
